In QuoteOfferMapClass, an amount, creation time or item count that nobody has filled in reads exactly like a real zero. Free delivery looks the same as a delivery cost that was never given, midnight the same as a missing creation time, and an uncalculated total or count the same as one that came to nothing. Code copying an offer to QuoteOffer therefore cannot avoid writing invented zeros. Callers should be able to tell the two cases apart for the delivery cost, creation time, both totals and both item counts. Existing reads and assignments must keep giving the values they give now.

The class is the typed counterpart of QuoteOffer, and its header says that any copy between the two has to format or parse each typed member. That makes the difference between "zero" and "not given" part of this file's own job. The other side probably carries these members as text, where a missing value can stay missing. Here it cannot, because the type of the backing field leaves no room for it.

The cause is in the field declarations. _deliverycost and the two totals are plain decimal, _create_time is a plain TimeSpan, and the two item counts are plain int. Each starts at its default, which is 0 or TimeSpan.Zero, and each getter hands that default straight back. The setters store whatever they receive, so assigning zero leaves the field in the same state as never touching it. The information is lost at the moment of storage, and no caller can recover it afterwards.

Take two offers. On the first, a caller assigns 0m to deliverycost because delivery is free. On the second, nobody assigns deliverycost at all. Under the present lines both read 0, and a copy that formats the member writes "0" for both. The second offer now claims free delivery, which nobody promised. With the new lines both still read 0, but has_deliverycost() returns true for the first and false for the second, so the copy can leave the second one empty.

The creation time behaves the same way and is a little more deceptive. The comment above the pair describes a full stamp as create_date.Date + create_time. With create_date set to 5 March 2024 and create_time never assigned, that sum gives 00:00 on that day, exactly what an offer really created at midnight gives. I keep that sum as it is, because callers may rely on it, but has_create_time() now says false in the first case and true when TimeSpan.Zero was assigned on purpose.

I hold the six values in nullable backing fields. A null then means "never assigned", and the value and its state live in one place. The setters need no change, since a decimal, TimeSpan or int converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields 0 or TimeSpan.Zero for a null, the same result an untouched field gives today.

The obvious alternative is to make the public properties nullable themselves. That would be the most direct expression of the idea, but it breaks callers: an assignment such as decimal cost = offer.deliverycost would stop compiling, and arithmetic on the totals would start producing nullable results. The property types are the contract this class offers, so I leave them alone and add the question beside them.

Another option is a separate bool next to each field, switched on in each setter. It works, but it gives two fields that must agree and six setters that must each remember the second statement. With a nullable field there is nothing to keep in step. A magic value such as -1 for "not given" is worse still, because every existing reader would see it as an amount.

I make the new members methods rather than properties, even though the class otherwise consists of properties. The header says that the property names match those of QuoteOffer, and something elsewhere may walk the public properties, for instance to copy them by name, to bind them to a grid or to serialise them. Six extra properties would surface in such places uninvited. Methods leave the property set as it is, and anything that works from it keeps seeing the same names and types.

The naming follows the file's lower-case style with underscores: has_ followed by the exact property name. There is already a has_unread_messages property sitting between the totals and the counts, and it means something different, namely the state of the messages and not whether a value was supplied. It is an int, the new members are methods returning bool, and each carries a summary saying what it answers, so I think the risk of confusion is small.

I deliberately stop at these six. The dates already have a usable marker, because an untouched DateTime is DateTime.MinValue, a day no real offer can carry. isInTopRanking and has_unread_messages are ints that look like flags, where zero probably is the ordinary "no" answer. The amounts, the time of day and the counts are the members where zero is both a plausible real value and the default, and that is where the ambiguity does damage.

There are a few edge cases. Assigning always counts as giving a value, even when the value is zero, and there is no way back to the unassigned state on the same instance. That suits a carrier filled once per offer; code that reuses one object across several rows would keep the earlier answer, and the field comments say that an assignment is never undone. A statement like offer.total_offer_cost += 5m on a fresh object reads 0, stores 5 and marks the total as given, which is the right reading.

One limit is worth knowing. Code that assigns every property regardless, such as a blind copy from another instance, marks everything as given, because it really does assign the zeros. Such code has to ask first and skip the assignment when the answer is false. Whatever fills this class from a data row probably needs the same care with empty columns. That has to be checked where it lives, and until it is adjusted it simply behaves as it does now.

The comments have to follow the code. The header gets a short statement of the rule, since that is where someone writing a copy to or from QuoteOffer looks first. The remark about exact base-10 amounts on the delivery cost remains true and gains a sentence on what null means. The creation time, the totals and the counts get comments of their own, as a nullable field behind a non-nullable property would otherwise raise a question.

A test should pin down both halves of the promise. On a new instance all six properties read zero and all six methods return false. After assigning zero to one property, that property still reads zero, its method returns true, and the other five still return false; running this for each member in turn catches a method wired to the wrong field, the likeliest slip among such similar members. A last check with non-zero values, say 12.50m for a total and 14:30:00 for the creation time, confirms that they come back unchanged.

@@ -3,6 +3,9 @@
  * delivery and creation dates are DateTime, the creation time is a separate TimeSpan, and the
  * delivery cost and totals are decimal. Ids and descriptive text stay strings. Nothing here
  * converts to or from QuoteOffer, so any copy between them must format or parse each typed member.
+ * The delivery cost, creation time, totals and item counts read as zero until they are assigned. A
+ * copy should ask the matching has_ method first, so that a value nobody gave is not written out as
+ * a real zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +26,10 @@
         private string _comments;
         /// <summary>
         /// decimal keeps exact base-10 amounts, so 0.1 + 0.2 gives exactly 0.3 here, which a double
-        /// would not.
-        /// </summary>
-        private decimal _deliverycost;
+        /// would not. null means that no cost was ever assigned; the property then reads 0. An
+        /// assignment is never undone.
+        /// </summary>
+        private decimal? _deliverycost;
         private DateTime _delivery_date;
         private string _company_id;
         private string _companyuid;
@@ -37,14 +41,20 @@
         /// day.
         /// </summary>
         private DateTime _create_date;
-        private TimeSpan _create_time;   
+        /// <summary>
+        /// null means that no time was ever assigned; the property then reads 00:00:00, which puts
+        /// the full stamp at midnight. An assignment is never undone.
+        /// </summary>
+        private TimeSpan? _create_time;
         private int _isInTopRanking;
 
-        private decimal _total_request_cost;
-        private decimal _total_offer_cost;
+        // In the totals and item counts null means never assigned; the properties then read 0.
+        // An assignment is never undone.
+        private decimal? _total_request_cost;
+        private decimal? _total_offer_cost;
         private int _has_unread_messages;
-        private int _request_items_count;
-        private int _offer_items_count;
+        private int? _request_items_count;
+        private int? _offer_items_count;
 
         public string quote_id
         {
@@ -87,8 +97,17 @@
 
         public decimal deliverycost
         {
-            get { return _deliverycost; }
+            get { return _deliverycost.GetValueOrDefault(); }
             set { _deliverycost = value; }
+        }
+
+        /// <summary>
+        /// True once deliverycost has been assigned, so free delivery (0 assigned) can be told from
+        /// a cost that was never given.
+        /// </summary>
+        public bool has_deliverycost()
+        {
+            return _deliverycost.HasValue;
         }
 
         public DateTime Deliverydate
@@ -129,8 +148,17 @@
 
         public TimeSpan create_time
         {
-            get { return _create_time; }
+            get { return _create_time.GetValueOrDefault(); }
             set { _create_time = value; }
+        }
+
+        /// <summary>
+        /// True once create_time has been assigned, so an offer created at midnight can be told from
+        /// one whose creation time was never given.
+        /// </summary>
+        public bool has_create_time()
+        {
+            return _create_time.HasValue;
         }
 
         public int isInTopRanking
@@ -141,14 +169,32 @@
 
         public decimal total_request_cost
         {
-            get { return _total_request_cost; }
+            get { return _total_request_cost.GetValueOrDefault(); }
             set { _total_request_cost = value; }
         }
 
+        /// <summary>
+        /// True once total_request_cost has been assigned, so a total of 0 can be told from one that
+        /// was never given.
+        /// </summary>
+        public bool has_total_request_cost()
+        {
+            return _total_request_cost.HasValue;
+        }
+
         public decimal total_offer_cost
         {
-            get { return _total_offer_cost; }
+            get { return _total_offer_cost.GetValueOrDefault(); }
             set { _total_offer_cost = value; }
+        }
+
+        /// <summary>
+        /// True once total_offer_cost has been assigned, so a total of 0 can be told from one that
+        /// was never given.
+        /// </summary>
+        public bool has_total_offer_cost()
+        {
+            return _total_offer_cost.HasValue;
         }
 
         /// <summary>
@@ -163,14 +209,32 @@
 
         public int request_items_count
         {
-            get { return _request_items_count; }
+            get { return _request_items_count.GetValueOrDefault(); }
             set { _request_items_count = value; }
         }
 
+        /// <summary>
+        /// True once request_items_count has been assigned, so a count of 0 can be told from one
+        /// that was never given.
+        /// </summary>
+        public bool has_request_items_count()
+        {
+            return _request_items_count.HasValue;
+        }
+
         public int offer_items_count
         {
-            get { return _offer_items_count; }
+            get { return _offer_items_count.GetValueOrDefault(); }
             set { _offer_items_count = value; }
+        }
+
+        /// <summary>
+        /// True once offer_items_count has been assigned, so a count of 0 can be told from one that
+        /// was never given.
+        /// </summary>
+        public bool has_offer_items_count()
+        {
+            return _offer_items_count.HasValue;
         }
 
     }
